A care-plan reason opened as read-only can still be changed: the code, narrative and effective dates all accept input. When the control is created read-only, the user should be able to view these values but not alter them. Editable use must stay as it is.

The constructor receives a read-only flag, but the setup ignores it. It sets `reasonCodeUserCtrl.ReadOnly` to false and calls `allowEdit(true)` whatever the flag says, then loads the reason if there is one. Nothing there touches the narrative box or the two date pickers either. This matters because one caller builds the control with a reason and `true` as the second argument, so it asks for a view and gets a live form. A user could change what is on screen and believe the record has changed.

I want the lock to be the last step of construction. The simpler route is to feed the flag straight into `ReadOnly` and `allowEdit` where they are set now, but that would lock the code control before `load` runs, and I would have to check that it still accepts a code in that state. Keeping the editable setup first and locking after the load avoids the question. It also leaves the path for a false flag exactly as it is, which is what the parameterless construction used for editing needs. A small private method holds the lock, so all four inputs are handled together.

The inputs need different treatment. A `RichTextBox` has a `ReadOnly` property, which still lets the user select and copy a long narrative, so that beats disabling it. `DateTimePicker` has no such property, so the pickers have to be disabled, which also blocks their check boxes. Read-only inputs will look greyed, a visible change I accept. For the code control I use the opposite values of the two settings already made there; that they fully block editing is probable, but should be checked on screen.

Take a reason with the narrative "Follow-up visit" and the flag true. Today the user can type over that text and move the dates; afterwards the same text shows, `reasonNarrativeRTB.ReadOnly` is true and both pickers have `Enabled` false. With the flag false, the lock is skipped and the narrative stays editable. With the flag true and a null reason, nothing is loaded but the inputs are still locked. A test should pin down these three cases, and that the loaded narrative and dates survive the lock.

@@ -57,6 +57,7 @@
 			InitializeComponent();
 			reasonCodeUserCtrl.TitleLblText = "Code:";
 			reasonCodeUserCtrl.setUmlsCodeSystems(new List<UmlsCodeFinder.CodeSystems> { UmlsCodeFinder.CodeSystems.ICD10CM, UmlsCodeFinder.CodeSystems.ICD9CM });
+			// The code control starts out editable. A read-only control is locked after the load.
 			reasonCodeUserCtrl.ReadOnly = false;
 			reasonCodeUserCtrl.allowEdit(true);
 			reasonCodeUserCtrl.editMode = false;
@@ -64,11 +65,28 @@
 			// Load MedRecPlanReason Info into Controls
 			if (this.r != null)
 				load(this.r);
+
+			// Lock the inputs last, so that the reason is already in place.
+			if (this.readOnly)
+				lockControls();
 		}
 		#endregion
 
 		// METHODS
 		#region
+		/// <summary>
+		/// Stops the user from changing any of the inputs. The values shown are kept.
+		/// </summary>
+		private void lockControls() {
+			reasonCodeUserCtrl.allowEdit(false);
+			reasonCodeUserCtrl.ReadOnly = true;
+			// The narrative can still be selected and copied.
+			reasonNarrativeRTB.ReadOnly = true;
+			// A DateTimePicker has no read-only state, so the pickers are disabled instead.
+			reasonEffectiveDateTimeStartDTP.Enabled = false;
+			reasonEffectiveDateTimeEndDTP.Enabled = false;
+		}
+
 		public void clear() {
 			reasonCodeUserCtrl.clear();
 			reasonNarrativeRTB.Text = string.Empty;
